When a primary key is replaced, the generated alter DDL is wrong. The statement separator comes before everything else, and the old key's drop text sits inside the same ALTER TABLE as the new key's ADD. The drop should come first, then the separator, then an ALTER TABLE that adds the new key, so that the batch runs as two statements. This should also work when only the old key knows its table. If the old key yields no drop text, no separator or ALTER TABLE prefix should appear. Drop-only and add-only results must stay as they are.

The fault is in the private GetAlterDDL overload, in the case where both an old and a new key are passed. The method first builds the old key's drop text plus a newline and saves that in dropSql. It then overwrites alterSql with a separator between line breaks and appends "ALTER TABLE", the table name, a line break and the saved drop text. The separator therefore separates nothing: it stands in front of the whole text, while the drop and the ADD that follows it share one ALTER TABLE.

To make this concrete, suppose GetDropDDL returns " DROP PRIMARY KEY", stmtSep is ";" and the table name comes out as ORDERS. Before ADD is appended, the present lines give "\r\n;\r\nALTER TABLE ORDERS\n\r DROP PRIMARY KEY\r\n". A batch split at the separator has an empty first part and then one statement that tries to drop and add together. With the new lines, the same input gives " DROP PRIMARY KEY\r\n;\r\nALTER TABLE ORDERS", and the ADD clause follows. The drop now ends at the separator, and the second statement only adds.

I can't tell from this method whether GetDropDDL returns a bare clause or a complete statement, so I want an order that is right for both. When there is no new key, the method returns the drop text with nothing in front of it. The drop text is therefore either already complete, or the caller probably supplies the ALTER TABLE prefix. Keeping the drop text at the very start fits both readings. The present order fits neither: a complete statement would end up behind a second "ALTER TABLE ORDERS", and a prefix from the caller would be cut off by the leading separator.

One alternative is to drop the separator and emit a single ALTER TABLE holding both clauses. I reject it because the method already reaches for stmtSep exactly when a key is replaced, which points to two statements as the intent. It would also need the drop text to be a bare clause, which is the assumption I want to avoid. Appending to alterSql instead of overwriting it is the smaller correction, and it makes the reversed "\n\r" line break disappear as well.

The guard on dropSql has a related defect. Because dropSql is copied from alterSql after the newline is added, its length is never zero, so the emptiness test can't fail once an old key exists. If GetDropDDL returned an empty string, the output would still open with a separator and an ALTER TABLE prefix. I keep the bare drop text in dropSql and put the newline only in alterSql. An empty drop then skips the separator block, and the ADD clause follows a single line break, much as it does for a newly added key.

The table lookup needs attention too. At present the separator block runs only if the new key has an IBMTable parent. Without one, the ADD text is joined straight onto the drop text. The old key normally belongs to the same table, so its parent is a sensible fallback. The new key's parent still takes precedence, which keeps the table name in today's ordinary case. I put this choice in a small private method so that the alter method stays readable. If neither key has a table, no prefix can be built and the text stays joined as it is now.

The results for a single key must not move. With only an old key, alterSql is still the drop text plus "\r\n", and it is returned before the separator block is reached. With only a new key, dropSql stays null and that block is skipped. The documentation of the public method should also describe these shapes, since a caller needs to know when the returned text contains two statements.

A test should pin down the replacement order: drop text first, one separator, then one ALTER TABLE prefix before ADD. It should repeat that with the table set only on the old key, and check that an empty drop text produces no separator. Two further cases should compare the drop-only and add-only texts with today's. It is also worth checking that the drop text doesn't already end with a separator of its own, because the result would then contain an empty statement.

@@ -65,7 +65,11 @@
 		/// </summary>
 		/// <param name="oldObj">The old primary key</param>
 		/// <param name="newObj">The new primary key</param>
-		/// <returns>the batch alter DDL to modify the primary key</returns>
+		/// <returns>
+		/// The batch alter DDL to modify the primary key. For a replaced key this is the drop text
+		/// of the old key, the statement separator, and an ALTER TABLE that adds the new key. For a
+		/// key that is only dropped or only added, it is that one part without a separator.
+		/// </returns>
 		public override string GetAlterDDL(IPrimaryKey oldObj, IPrimaryKey newObj)
 		{
 			StringBuilder retVal = new StringBuilder();
@@ -99,11 +103,10 @@
 			//no drop constraint should be added in that case
 			if (oldObj != null)
 			{
-				// Adding to a null string in C# treats the null as empty, so alterSql becomes the
-				// drop text followed by a newline.
-				alterSql += GetDropDDL(oldObj);
-				alterSql += "\r\n";
-				dropSql = alterSql;
+				// dropSql keeps the bare drop text, without the newline, so that the check for an
+				// empty drop below works.
+				dropSql = GetDropDDL(oldObj);
+				alterSql = dropSql + "\r\n";
 			}
 			if (newObj == null)
 			{
@@ -111,17 +114,16 @@
 				return alterSql;
 			}
 
-			if (dropSql != null && dropSql.Length != 0 && newObj.Parent != null)
-			{
-				IBMTable table =newObj.Parent as IBMTable;
+			if (dropSql != null && dropSql.Length != 0)
+			{
+				IBMTable table = GetTableForAdd(oldObj, newObj);
 				if (table != null)
 				{
-					string alterPref = "ALTER TABLE " + Utils.getUnqualifiedName(table.Schema, table.Name, null);
-					// This replaces alterSql with a separator between blank lines, then the ALTER
-					// TABLE prefix and the saved drop text, so ADD follows the drop. The prefix is
-					// left out when the new key has no IBMTable parent.
-					alterSql = "\r\n" + stmtSep + "\r\n"; 
-					alterSql += alterPref + "\n\r" + dropSql;
+					// The drop text is already in alterSql. The separator ends it, and a new ALTER
+					// TABLE starts the statement that ADD completes. Both are left out when neither
+					// key has an IBMTable parent.
+					alterSql += stmtSep + "\r\n";
+					alterSql += "ALTER TABLE " + Utils.getUnqualifiedName(table.Schema, table.Name, null);
 				}
 			}
 			// The cast to the interface calls the public override, which then sends the key back
@@ -130,6 +132,22 @@
 			alterSql += "\r\n";
 			return alterSql;
 		}
+		/// <summary>
+		/// Finds the table for the ALTER TABLE that adds the new key after the old one is dropped.
+		/// The new key's parent is preferred; the old key's parent is used when the new key has no
+		/// table.
+		/// </summary>
+		/// <param name="oldObj">The primary key being dropped</param>
+		/// <param name="newObj">The primary key being added</param>
+		/// <returns>The table, or null when neither key has an IBMTable parent</returns>
+		private IBMTable GetTableForAdd(IBMPrimaryKey oldObj, IBMPrimaryKey newObj)
+		{
+			IBMTable table = newObj.Parent as IBMTable;
+			if (table == null)
+				table = oldObj.Parent as IBMTable;
+			return table;
+		}
+
 		#region GetCreateDDL
 
 		/// <summary>
